When a property right is loaded into the parent form, its type and remark appear, but the rich-editor content can stay empty. The script writes to the editor as soon as it runs. If the editor is still loading at that moment, the script fails and the stored content never shows, so someone saving the form could overwrite a good record with an empty body. The stored content should reliably reach the editor even when the editor loads slowly. An editor that is already loaded should be filled at once, as today, and one that never becomes available should still surface as a script error rather than being waited on forever.

The response sets three things on the parent page: two plain inputs, property_right_type and property_right_remark, and then the body of an editor nested two frames down. The inputs are elements of the parent document itself. The editor is reached through the frame richedit_property_right_pic_1, then the frame oblog_Composition inside it, then that frame's document body. Each of those frames loads on its own schedule, and nothing in the emitted statements checks that either has finished before using it.

Take a record whose type is Patent and whose property_right_pic_1 is a short paragraph containing x. If the outer editor frame still holds its initial blank document, the lookup of oblog_Composition returns null, and reading contentWindow from null throws a TypeError. The two inputs have already been set by then, so the form shows Patent and the remark above an empty editor. Nothing tries again. There is also a quieter variant: the composition frame may already have a body while the editor page is still starting up, in which case the assignment succeeds, but the editor's own initialisation could then replace what was written. I infer that second case from how nested editors usually start; the first follows directly from the present statements.

The cure is to make the editor step wait until it can succeed. I treat the editor as ready when the outer frame's document reports a readyState of complete, the oblog_Composition element exists, and its document has a body. The blank initial document can itself report complete, so readyState alone is not enough; the element check covers that. I deliberately do not require complete from the inner document, because an editor that writes its composition document by script might never close it, and the fill would then be held back for no good reason.

I prefer a short timer to attaching a load handler on the editor frame. A handler attached after the frame has loaded never fires, so a readiness check would be needed anyway, and the composition frame may be created later by the editor's script. Polling from this iframe also has a useful property: the timer belongs to this iframe's window, so if the parent navigates it to another property right, the pending attempt for the earlier one goes away with the old document and cannot overwrite the newer content.

The wait needs an end. I allow 100 retries at 100 milliseconds, roughly ten seconds, and then perform the assignment regardless. If the editor page is merely held up by some slow resource, the body exists and gets filled. If the composition frame never appeared, the assignment throws just as it does now, so a broken editor still shows up in the browser console. One cost is that text typed while the editor page is still finishing its load can be replaced by the stored content; that window is small, and filling too early is the worse outcome.

With the same Patent record and a loaded editor, the first call finds everything ready and sets the body to the paragraph immediately. With a slow editor, the first call leaves 99 retries, schedules another look, and the paragraph arrives on the first check after loading finishes. The present pair of statements empties the body and then appends to the empty result, which amounts to replacing it, so a single assignment says the same thing. The value still passes through JavaScriptStringEncode. The script is long enough to deserve its own method built with a StringBuilder, which needs System.Text, and the header comment should mention the wait.

A test in a browser should pin down four situations: an editor already loaded, which is filled without delay; one whose outer frame is delayed by a second or two, which ends up with the stored content; a second property right requested while the first is still waiting, where only the second one's content appears; and a missing composition frame, which produces a script error after the limit. In every one of them the type and remark inputs should be set straight away.

@@ -4,10 +4,12 @@
  * error through HtmEnd when it is null or empty, and then passes it to get_contact_inf. That
  * method selects rows with that flow id and property_right_status 1. If any rows come back, it
  * emits JavaScript that sets the parent's type and remark inputs and the nested rich-editor body
- * from the first row.
+ * from the first row. The editor loads in its own frames, so its body is set once it is ready, or
+ * after a limited wait.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +38,36 @@
         get_contact_inf(property_right_code);
     }
 
+    // While the parent's editor is still loading, the script looks again after this many
+    // milliseconds, at most this many times.
+    private const int editor_retry_interval = 100;
+    private const int editor_retry_limit = 100;
+
+    // Builds the script that replaces the content of the parent's rich editor with editor_html.
+    private string get_editor_fill_script(string editor_html)
+    {
+        StringBuilder script = new StringBuilder();
+        script.Append("var editor_html='" + HttpUtility.JavaScriptStringEncode(editor_html) + "';");
+        script.Append("var editor_retries_left=" + editor_retry_limit + ";");
+        script.Append("function fill_editor(){");
+        script.Append("var editor_document=parent.document.getElementById('richedit_property_right_pic_1').contentWindow.document;");
+        script.Append("var composition=editor_document.getElementById('oblog_Composition');");
+        // A frame's initial blank document can also report "complete", so the inner frame and its
+        // body are checked as well.
+        script.Append("var ready=editor_document.readyState=='complete'&&composition&&composition.contentWindow.document.body;");
+        script.Append("if(!ready&&editor_retries_left>0){");
+        script.Append("editor_retries_left--;");
+        script.Append("window.setTimeout(fill_editor," + editor_retry_interval + ");");
+        script.Append("return;");
+        script.Append("}");
+        // Once the retries are used up this runs anyway, so a missing editor still raises a
+        // script error.
+        script.Append("composition.contentWindow.document.body.innerHTML=editor_html;");
+        script.Append("}");
+        script.Append("fill_editor();");
+        return script.ToString();
+    }
+
     private void get_contact_inf(string property_right_code)
     {
         //获得客户信息
@@ -56,10 +88,8 @@
             // stays inside the single-quoted JS string.
             Response.Write("parent.document.getElementById('property_right_type').value='" + HttpUtility.JavaScriptStringEncode(myTable.Rows[0]["property_right_type"].ToString()) + "';");
             Response.Write("parent.document.getElementById('property_right_remark').value='" + HttpUtility.JavaScriptStringEncode(myTable.Rows[0]["property_right_remark"].ToString()) + "';");
-            // Clearing the editor body first means the append on the next line replaces the
-            // content rather than adding to it.
-            Response.Write("parent.document.getElementById('richedit_property_right_pic_1').contentWindow.document.getElementById('oblog_Composition').contentWindow.document.body.innerHTML='';");
-            Response.Write("parent.document.getElementById('richedit_property_right_pic_1').contentWindow.document.getElementById('oblog_Composition').contentWindow.document.body.innerHTML=parent.document.getElementById('richedit_property_right_pic_1').contentWindow.document.getElementById('oblog_Composition').contentWindow.document.body.innerHTML+'" + HttpUtility.JavaScriptStringEncode(myTable.Rows[0]["property_right_pic_1"].ToString()) + "';");
+            // The editor comes last because it may have to wait for its frames to load.
+            Response.Write(get_editor_fill_script(myTable.Rows[0]["property_right_pic_1"].ToString()));
             Response.Write("</script>");
         }
     }
